AddEditResolutionViewModel lets its Resolution be assigned after construction, but only part of the dialog follows. The timing choices stay tied to the first Resolution, so picking one keeps working on the old object, and the displayed error state stays stale until the new Resolution next reports a change.

Assigning a different Resolution should leave the dialog as if freshly opened on it: timings for that object, manual timing selected and applied, error state current. Reassigning the same Resolution must keep the current timings and selection. Replacing the timing list should notify the view, and a cleared selection should be ignored instead of failing.

The Resolution property has a public setter, and that setter does real work: it moves the ErrorsChanged subscription from the old object to the new one and announces the property. That is a promise that the dialog can be pointed at another Resolution during its life. The rest of the view model does not keep that promise, because everything else derived from the Resolution is set up once, in the constructor.

The main cause is in the constructor. It assigns Resolution, then adds five timing view models, each handed the Resolution of that moment, then selects the first. Nothing repeats those steps when the property changes. After a second assignment the collection still holds the five objects built around the first Resolution, and SelectedTimingViewModel is still one of them.

Take a dialog constructed with Resolution A, on which the user has chosen the DMT entry, index 3 in the list. Now B is assigned. Under the present lines, Resolution returns B, but TimingViewModels[3] was constructed with A. Choosing any entry calls SwitchTo and ApplyTiming on an object that was given A, so the timing most likely lands on A while the dialog claims to edit B. B gets no timing at all, not even the manual one that construction applies.

The error state has a smaller version of the same fault. HasErrors, NoErrors and CurrentErrors read through to the current Resolution, so their values are right as soon as the field changes. Their notifications, however, come only from SyncErrors, which runs when the Resolution raises ErrorsChanged. If A has no errors and B already has some, HasErrors goes from false to true at the assignment with nobody told, and a bound view keeps showing a clean state until B happens to raise its event.

I want the setter to be the one place that establishes everything depending on the Resolution. The constructor then only needs to assign the property, and first use and later replacement run through the same code. With the present split, the constructor has a full setup and the setter a partial one, and that is how they came to disagree. So the five constructions move into CreateTimingViewModels, and RebuildTimingViewModels publishes the result and selects its first entry.

An alternative is to give the existing timing view models the new Resolution. That needs a settable Resolution on every timing type, and here I only know that they take one through the constructor. It would also leave open what each should do with values computed for the previous object. Building a new set uses the constructors already called here and leaves no state behind. Another option is to make the setter private, but that takes away something other code may rely on, which I would rather not do.

Which timing should be selected after a replacement is a genuine choice. Keeping the user's previous standard sounds friendly, but selection is not passive here: it calls ApplyTiming. Carrying DMT over from A would apply DMT to B although nobody asked for that on B, probably overwriting the timing B arrived with. Starting on the manual entry is exactly what construction does for the Resolution it receives, so a replaced Resolution is treated like a freshly opened one. With the example above, assigning B now yields five timings constructed with B, with the manual one selected and applied.

Assigning the Resolution that is already there needs separate treatment. Today that unsubscribes, resubscribes and raises the Resolution notification, without touching the timings. If it triggered a rebuild, anything the user has entered in a timing view model could vanish because of an assignment that changes nothing. So I compare references before the field is overwritten and rebuild only when the object differs. With A assigned over A while DMT is selected, the same DMT object stays selected, ApplyTiming is not called again, and the Resolution notification still goes out.

The swap has to reach the view, which exposes another gap: the TimingViewModels setter stores its value silently. That is harmless while the list is filled once before anyone binds to it, but a new collection would never show up on screen. I make the setter raise its notification. Clearing and refilling the existing collection would avoid that, yet it would put the view through an empty list and several intermediate ones, so a single replacement is cleaner.

Replacing the list has a consequence in the selection setter. A WPF selector with a two-way binding typically writes null back when its selected item disappears from the items source. The setter currently stores that null and then calls SwitchTo on it, which throws a NullReferenceException. During a swap this would be an ordinary step, so the setter has to return early on null and keep the current timing. The genuine selection follows immediately, because RebuildTimingViewModels publishes the list first and selects second. That order matters too, since a selector can only show an item its list already contains.

Inside the Resolution setter, the subscription to the new object comes before the rebuild, so any errors raised while the manual timing is applied already reach SyncErrors. That matches the present construction order. After the rebuild I raise the three error properties explicitly, because a Resolution whose errors do not change while the timing is applied has no reason to raise its event. The Resolution notification stays last, so a view that refreshes on it finds the matching timings and error state.

To avoid listing the three property names twice, SyncErrors hands over to a small NotifyErrorState method that the setter also calls. The event handler keeps its signature, so the subscribe and unsubscribe lines are untouched. A null Resolution still fails at the subscription as it does now, before any timing is built; making null meaningful is a different question.

For the code that opens this dialog, construction stays the same: it passes the device's scaler and the Resolution to edit, and gets back a view model with five timings in the same order and the manual one applied. What has to be checked is whether a timing view model subscribes to its Resolution. If so, the discarded set would stay reachable from the old Resolution for as long as that object lives, though no longer from the dialog.

A test should construct the view model with A, select the fourth timing and assign B, then check that the collection is a new one with five entries and that the first is selected. It should also check that notifications arrive for TimingViewModels, SelectedTimingViewModel, HasErrors, CurrentErrors, NoErrors and Resolution. A second case assigns A again and expects the same collection and selection. A third sets the selection to null and expects the earlier timing to remain, and a fourth raises an error on A after the replacement and expects no notification from this view model.

@@ -2,7 +2,9 @@
  * Backs the dialog for adding or editing one Resolution. It builds five timing view models around
  * that Resolution, applies whichever one is selected, and surfaces the Resolution's validation
  * state. The Resolution setter moves the ErrorsChanged subscription from the old object to the new
- * one, and SyncErrors then re-raises HasErrors, CurrentErrors and NoErrors so bound views refresh.
+ * one, rebuilds the timing view models around the new one and starts again on manual timing.
+ * HasErrors, CurrentErrors and NoErrors are re-raised on every replacement, and by SyncErrors
+ * whenever the Resolution's own errors change, so bound views refresh.
  * The view can close in two ways: CloseWindowCommand closes the Window passed as its parameter,
  * and ExitCommand raises RequestClose for the owner to handle.
  */
@@ -29,6 +31,10 @@
             set
             {
 
+                // Assigning the Resolution already being edited must not discard the timing view
+                // models, since they may hold what the user has entered so far.
+                bool replaced = !ReferenceEquals(_resolution, value);
+
                 if (_resolution != null)
                 {
                     // The method group compares equal to the one added, so the old Resolution
@@ -39,6 +45,14 @@
                 // A null value fails at this subscription, so a Resolution must always be
                 // supplied.
                 _resolution.ErrorsChanged += SyncErrors;
+
+                if (replaced)
+                {
+                    // Done before Resolution is announced, so a view that refreshes on that
+                    // notification already finds the timings and error state of the new object.
+                    RebuildTimingViewModels();
+                    NotifyErrorState();
+                }
 
                 OnPropertyChanged(nameof(Resolution));         
                 
@@ -52,6 +66,13 @@
         // Sync error states to parent
         private void SyncErrors(object s, DataErrorsChangedEventArgs e)
         {
+            NotifyErrorState();
+        }
+
+        // Also needed when the Resolution is replaced, because the new object may already have
+        // errors without raising ErrorsChanged again.
+        private void NotifyErrorState()
+        {
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(CurrentErrors));
             OnPropertyChanged(nameof(NoErrors));
@@ -63,9 +84,16 @@
             get { return _selectedTimingViewModel; }
             set
             {
+                // A bound selector can write null back while its item list is being swapped. There
+                // is no timing to apply then, so the current one stays until a real selection.
+                if (value == null)
+                {
+                    return;
+                }
+
                 _selectedTimingViewModel = value;
-                // Every selection, including the one made in the constructor, calls SwitchTo and
-                // then ApplyTiming on the chosen timing before notifying the view.
+                // Every real selection, including the one made when a Resolution is set, calls
+                // SwitchTo and then ApplyTiming on the chosen timing before notifying the view.
                 _selectedTimingViewModel.SwitchTo();
                 _selectedTimingViewModel.ApplyTiming();
                 OnPropertyChanged(nameof(SelectedTimingViewModel));
@@ -76,7 +104,11 @@
         public ObservableCollection<TimingViewModel> TimingViewModels
         {
             get { return _timingViewModels; }
-            set { _timingViewModels = value; }
+            set
+            {
+                _timingViewModels = value;
+                OnPropertyChanged(nameof(TimingViewModels));
+            }
         }
 
         public RelayCommand ExitCommand;
@@ -84,19 +116,10 @@
 
         public AddEditResolutionViewModel(CORIODeviceInfo scaler, Resolution resolution) : base()
         {
-            // Set first because each timing view model below is handed the Resolution property,
-            // which would otherwise still be null.
+            _scaler = scaler;
+            // Assigned through the setter, which builds the timing view models and selects the
+            // manual one, so a timing is applied as soon as this view model exists.
             Resolution = resolution;
-
-            _scaler = scaler;
-            TimingViewModels.Add(new ManualTimingViewModel(Resolution));
-            TimingViewModels.Add(new CVTStandardTimingViewModel(Resolution));
-            TimingViewModels.Add(new CVTReducedBlankingTimingViewModel(Resolution));
-            TimingViewModels.Add(new DMTTimingViewModel(Resolution));
-            TimingViewModels.Add(new CEATimingViewModel(Resolution));
-            // Assigned through the setter, so the manual timing is switched to and applied as soon
-            // as this view model exists.
-            SelectedTimingViewModel = TimingViewModels[0];
 
            
             // The two CloseWindow overloads are picked by delegate type: the generic command takes
@@ -106,9 +129,34 @@
             ExitCommand = new RelayCommand(CloseWindow);
             
         }
+
+        // Each timing view model is constructed around one Resolution, so a different Resolution
+        // needs a fresh set of them.
+        private ObservableCollection<TimingViewModel> CreateTimingViewModels()
+        {
+            return new ObservableCollection<TimingViewModel>
+            {
+                new ManualTimingViewModel(_resolution),
+                new CVTStandardTimingViewModel(_resolution),
+                new CVTReducedBlankingTimingViewModel(_resolution),
+                new DMTTimingViewModel(_resolution),
+                new CEATimingViewModel(_resolution)
+            };
+        }
+
+        private void RebuildTimingViewModels()
+        {
+            // The list is published before the selection, because a bound selector can only select
+            // an item that its list already contains.
+            TimingViewModels = CreateTimingViewModels();
+            // Selecting also applies the timing, so start on the manual one rather than carry a
+            // standard chosen for the previous Resolution over to this one.
+            SelectedTimingViewModel = TimingViewModels[0];
+        }
+
         /// <summary>
-        /// These three are read straight from the Resolution, and SyncErrors raises their
-        /// notifications whenever its errors change.
+        /// These three are read straight from the Resolution. NotifyErrorState raises their
+        /// notifications whenever its errors change or another Resolution takes its place.
         /// </summary>
         public bool HasErrors => _resolution.HasErrors;
         public bool NoErrors => !_resolution.HasErrors;
